When a friend profile answer breaks partway through parsing, the failure can go unrecorded, because the unfinished parse is handed to whatever drives ParseResponse and may be run from there with nothing catching its errors. Even when the error is caught, the response keeps a half-filled profile that looks like a real one.

A parse failure at any step should be recorded on the response, the parse should then end normally, and profile should be back to an empty one. The driver should receive only the pauses the parse asks for. Good answers must still produce the same profile.

ParseResponse gets an enumerator from ServerResponseParseHelper and advances it inside a try, so that an exception ends up in SetException. The intent is right, but the line after the try yields the enumerator itself and not the value it has just produced. The object that the try is meant to protect therefore leaves the method at every pause.

What happens next depends on the driver. Unity versions that accept a yielded IEnumerator run it as a nested coroutine, to its end, before resuming the outer one. From the first pause on, MoveNext is then called by the engine and not by this loop, so the catch is no longer around it. An exception there gets logged by the engine, SetException is never reached, and the outer coroutine is left waiting for a nested one that never finishes.

A driver that only advances the outer enumerator and ignores what it yields does not hit that problem, but it meets a second one. The helper is given this response as its target and writes into profile directly. When a later step throws, the catch records the exception and breaks, and whatever was already written stays. Since the constructor always supplies an object, a reader of profile cannot tell a partial answer from a complete one.

Take an answer whose profile carries world_id 3 and a malformed world_list, and suppose the helper stores the id, pauses with null, and throws on the list. Under the present lines the first MoveNext returns true and the enumerator is yielded. With nested running, the throw happens outside the try and no exception is recorded. With a plain driver the exception is recorded, but profile still says world 3. Under the new lines the pause yields null, the next step throws inside the try, profile becomes a fresh SSvFriendProfile, and SetException receives the error.

For a good answer with one null pause, the present loop yields the enumerator once and then finishes. The new loop yields null once, continues on the next advance, and finishes with everything the helper wrote still in place. Nothing on the successful route touches profile after the helper has filled it.

The smallest repair would be to yield enumerator.Current. That covers a helper that pauses only with null or an engine wait object. However, a profile contains a list of worlds, and the helper may well delegate part of the work by yielding another IEnumerator. Passing that on would recreate the same hole one level down. So I keep the active enumerators on a stack and advance the innermost one, which keeps every level inside the one try. Only values that are not enumerators reach the driver.

That stepping belongs in a small private method and not in the iterator body. It needs its own loop, because an inner enumerator that ends should let its parent continue at once without inventing an extra pause. A yield return cannot sit in a try that has a catch, so the method reports the pause through an out parameter and the iterator yields it after the try. A false result means the stack is empty and the parse is complete. Unity's custom yield instructions are themselves enumerators, and they work under this scheme too: they are advanced until they stop waiting, with a null pause each time.

For the half-filled profile I considered parsing into a second FriendProfileResponse and copying its profile across on success. That would keep partial data out of sight even during the parse. The trouble is that the helper probably also sets inherited response fields on its target, and those would land on the scratch object and be lost, or need copying one by one from here. Resetting profile on failure leaves the target unchanged and touches only the field this class owns.

The reset comes before SetException, so that if recording the error prompts anyone to look at the response, the profile is already empty. The constructor needs the same empty value, so both go through one method. I also have to correct the comment on profile, which speaks only about null, and the file summary, which says nothing about failure. While a parse is still paused, profile can be partly filled, and the comment should say that it is filled as the parse runs.

The connector passes the response to its success action as a FriendProfileResponse, and the window searches response.profile.world_list and populates a control from the profile. An empty profile probably has no usable world list, so it still has to be checked that a response with a recorded exception goes to the error route. That requirement is not new, since a parse that throws on its first step already leaves the empty profile from the constructor.

A test should drive ParseResponse by hand with answers that fail on the first step, after a pause, and inside a nested enumerator. Each should end without throwing, leave an empty profile and have the exception recorded. Another should check that no yielded value is an IEnumerator, and a good answer should come through with all its fields. If the helper reports some problems only through an error text without throwing, those are outside this change, because the loop reacts to exceptions alone.

@@ -2,7 +2,8 @@
  * Wraps the call that looks up a friend's profile by player name and world id. Create stores both
  * values and wires the inherited delegates. RequestFactory_Common posts them as two form fields to
  * FriendProfile.do. The answer lands in FriendProfileResponse.profile, an SSvFriendProfile that is
- * created empty and then filled by the shared parse helper through ParseResponse.
+ * created empty and then filled by the shared parse helper through ParseResponse. If the parse
+ * fails at any step, the exception is recorded on the response and profile is empty again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,25 +85,70 @@
 public class FriendProfileResponse : ServerWebResponse {
 	
 	/// <summary>
-	/// Created in the constructor, so it is never null before or after a parse that does not
-	/// replace it.
+	/// Created empty in the constructor and filled while ParseResponse runs. A failed parse puts
+	/// an empty profile back, so what is read after a failure is never half filled.
+	/// It is never null before a parse, or after one that does not replace it.
 	/// </summary>
 	public SSvFriendProfile profile;
 	
 	public FriendProfileResponse() : base() {
-        profile = new SSvFriendProfile();
+        ClearProfile();
 		__type = "FriendProfile";
 	}
 	
+	/// <summary>
+	/// Fills this response from the dictionary. Only the pauses asked for by the parse are
+	/// yielded, never the parse itself, so no step of it can run outside the try below.
+	/// </summary>
 	public override IEnumerator ParseResponse(Dictionary<string, object> dictionary) {
-	    IEnumerator enumerator = ServerResponseParseHelper.ParseClass_FriendProfileResponse(dictionary, this);
+		Stack<IEnumerator> steps = new Stack<IEnumerator>();
+		steps.Push(ServerResponseParseHelper.ParseClass_FriendProfileResponse(dictionary, this));
 		while(true) {
-	        try { if(!enumerator.MoveNext()) { break; } }
-	        catch (System.Exception e) { SetException(e); break; }
-			// The try covers only MoveNext because a yield return cannot sit in a try with a
+			object pause = null;
+	        try { if(!StepParse(steps, out pause)) { break; } }
+	        catch (System.Exception e) {
+				// The helper writes straight into profile, so drop what it stored before failing.
+				ClearProfile();
+				SetException(e);
+				break;
+			}
+			// The try covers only the step because a yield return cannot sit in a try with a
 			// catch. A failure is recorded through SetException, and the loop then ends quietly.
-			yield return enumerator;
+			yield return pause;
 		}
 	}
 	
+	/// <summary>
+	/// Puts an empty profile in place, dropping anything parsed so far.
+	/// </summary>
+	private void ClearProfile() {
+		profile = new SSvFriendProfile();
+	}
+	
+	/// <summary>
+	/// Advances the innermost enumerator until the parse pauses or ends. An enumerator yielded
+	/// by a step is run here as well, so its exceptions reach the caller of this method.
+	/// Returns false when nothing is left to run.
+	/// </summary>
+	private static bool StepParse(Stack<IEnumerator> steps, out object pause) {
+		pause = null;
+		while(steps.Count > 0) {
+			IEnumerator step = steps.Peek();
+			if(!step.MoveNext()) {
+				// This level is done, so its parent goes on without an extra pause.
+				steps.Pop();
+				continue;
+			}
+			
+			object current = step.Current;
+			IEnumerator inner = current as IEnumerator;
+			if(inner == null) {
+				pause = current;
+				return true;
+			}
+			steps.Push(inner);
+		}
+		return false;
+	}
+	
 }// FriendProfileResponse
